The metadata dialog accepts an entry without a key. If the key box is left empty, or holds only spaces, pressing OK or Enter still hands the entry to the main form and closes the dialog. The device then carries a keyless entry that cannot be told apart from others and is awkward to edit or remove again. OK should refuse such a key, tell the user why, and keep the dialog open with the key box ready for input. An empty value must stay allowed. Keys that are typed must still be passed on unchanged.

Right now buttonOK_Click passes textBoxKey.Text and textBoxValue.Text straight to form.AddMetadataEntry and then calls Close. A comment beside the call says so outright: the texts go over as typed, even when empty, and nothing in this dialog checks them. The form also sets AcceptButton to buttonOK, so Enter goes through the same handler. Whatever sits in the key box when the user confirms is sent to the form, even if that is nothing at all.

For most of the dialog's uses this does no harm. When the caller uses OverrideEntry, the key is one of the fixed names Location, Owner or Keywords, and the box is read-only, so it cannot be emptied. The problem appears with a free entry, where the key box is writable, and with EditEntry, where the user can clear the prefilled key. In both cases an empty or blank key reaches AddMetadataEntry. A metadata entry is looked up and edited by its key, so a keyless entry is close to useless. The form probably does not guard against this itself, and the dialog is the natural place for the check, because the user is still looking at it and can correct the input right away.

The fix stays inside buttonOK_Click. Before calling the form, I test whether textBoxKey.Text.Trim() is empty. If it is, I show a warning with MessageBox.Show(this, …) and use this.Text ("Metadata") as the caption. I then clear any blanks from the key box, give it focus and return without calling the form or closing. Since MessageBox and its enums come from System.Windows.Forms, which the file already imports, no new using is needed.

I use the trimmed text only for the test. When the key is valid it still goes to AddMetadataEntry exactly as typed. I could trim it on the way out, but that would quietly change stored keys. It would also mean that editing an existing entry whose key has surrounding blanks creates a second entry instead of updating the first. That is a separate decision, and the task asks only to refuse unusable keys. The value also stays unchecked and may be empty, because clearing a value is a legitimate thing to want.

I considered two other approaches. One is to disable buttonOK while the key box is blank, using a TextChanged handler. The trouble is that the dialog then gives no reason, and the starting state depends on whether OverrideEntry or EditEntry ran before showing. The other is to hook the form's Validating events. That adds machinery the file does not use anywhere, and it would also fire on Cancel unless CausesValidation is adjusted. A check in the click handler covers both the OK button and Enter, and it leaves Cancel and Escape untouched.

Two examples make the difference concrete. With key "" and value "Lab 3", the current code calls AddMetadataEntry("", "Lab 3") and closes. The new code shows the warning, does not call the form, and leaves the dialog open with the cursor in the key box. The same happens for a key of "   ", except that the box is also emptied. With key "Room" and value "", both versions call AddMetadataEntry("Room", "") and close, so normal use is unaffected. Cancel behaves as before in every case.

The comments need to match the new behaviour. The remark next to the call is no longer true and gets replaced by one that explains the key check and says the value is passed as typed. The file header and the class summary currently describe OK as always handing the entry over, so both should now say that an empty or blank key is refused and the form is not called.

A test should open the dialog, leave the key box empty or fill it with spaces, type a value and press OK. It should then assert three things: a warning box titled "Metadata" appears, the MetadataEdit window is still open after the warning is dismissed, and the device has gained no entry. A second case should confirm that a key with an empty value is still accepted and that the dialog closes. Callers will notice only one change: a keyless confirmation now produces a message box and no entry, where before it silently stored one.

@@ -1,8 +1,10 @@
 /*
  * Collects one metadata key and value for the selected device and passes them to the owning form's
- * AddMetadataEntry when OK is pressed. Before showing the dialog, the caller can call
- * OverrideEntry to fix the key or EditEntry to prefill both fields. Cancel, or Escape through
- * CancelButton, closes the dialog without calling the form.
+ * AddMetadataEntry when OK is pressed. A key that is empty or holds only blanks is refused: a
+ * warning is shown, the dialog stays open and the form is not called. The value may be empty.
+ * Before showing the dialog, the caller can call OverrideEntry to fix the key or EditEntry to
+ * prefill both fields. Cancel, or Escape through CancelButton, closes the dialog without calling
+ * the form.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Dialog for one metadata entry of the selected device: a key and a value.
-	/// OK hands them to the form's AddMetadataEntry.
+	/// OK hands them to the form's AddMetadataEntry, unless the key is empty or blank;
+	/// then a warning is shown and the dialog stays open.
 	/// </summary>
 	public class MetadataEdit : System.Windows.Forms.Form
 	{
@@ -139,8 +142,17 @@
 		#region private void buttonOK_Click(object sender, System.EventArgs e)
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// The texts are handed over as typed, even when empty; nothing in this dialog checks
-			// them.
+			// An entry without a key cannot be told apart or edited again, so a key that is empty
+			// or only blanks is not handed over. The dialog stays open with the key box ready for
+			// input. A usable key and the value (which may be empty) are handed over as typed.
+			if (textBoxKey.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Please enter a key for the metadata entry.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxKey.Text = "";
+				textBoxKey.Focus();
+				return;
+			}
 			form.AddMetadataEntry(textBoxKey.Text, textBoxValue.Text);
 			this.Close();
 		}
